Tutorial progress held on the client can go backwards when server replies arrive late. A reply to a request sent before a later one, or before the cached tutorial was cleared, still overwrites what is held. An old guide stage lookup likewise replaces a stage set since.

Please make sure a late reply never replaces newer tutorial or guide stage state. Tutorial callers should still receive their own reply, even if it is not kept, and the next lookup may then ask the server again. A guide stage caller should get the stage currently held. Otherwise players can be sent back to steps they have finished.

The tutorial cache is written from three replies. The now_tutorial and next_tutorial replies both go through ParseTutorial, which assigns currentTutorial unconditionally, and the update_tutorial reply writes MAIN_TUTO_IDX and SUB_TUTO_IDX into the cached object whenever RESULT is true and something is cached. None of these paths knows when its request was sent. The comment on ParseTutorial says as much: whichever arrives last replaces the cached tutorial. Arrival order therefore decides the state, when what matters is the order in which the client asked.

Take a concrete case. The cache is empty, a now_tutorial request goes out, and then an update with mainIdx 3 and subIdx 2 goes out. Suppose the update reply comes back first with RESULT true. Under the present lines currentTutorial is null, so nothing is written. Then the now_tutorial reply arrives, describing the player at main 3 and sub 1, and it is stored. Every later B(XY) call is answered from memory with sub 1, although the server has already accepted sub 2.

The opposite shape is just as easy to reach. An update for main 3, sub 2 is sent, followed by next_tutorial, and the next_tutorial reply lands first with main 4, sub 1. The cache is right at that moment. Then the update reply arrives, sees RESULT true and a cached object, and writes 3 and 2 over it. The player is back in a step already finished, and the object is now a mixture: the indices belong to one step and anything else in it to another.

Clearing has the same hole. B(Action) and gjk set currentTutorial to null so that the next lookup fetches afresh, but a request already in flight refills the cache with a reply asked for before the clear. Whoever clears the cache presumably does so because what the client knew has become outdated, so a reply from before that moment is exactly what should not be kept.

The guide stage shows the pattern in its smallest form. B(int, string) sets lastGuideStage immediately and then tells the server. If a get_last_guide_stage request was already pending, its reply overwrites the field. With a pending lookup that comes back with INT_VALUE 5 and a local set to 7 in between, the field ends at 5 and the callback receives 5. The player has seen stage 7, and the client forgets it.

I considered comparing the values themselves, for example refusing any tutorial whose indices are lower than the cached ones. That fails because nothing in these lines says the indices only ever grow, and a clear followed by a fetch may legitimately yield a lower position. Send order needs no assumption about what the numbers mean. I also considered holding back a request until the previous one is answered, but that delays callers and leaves a lost reply blocking everything behind it.

So each state-changing request gets a number when it is sent, and a small nested class, ReplyOrder, remembers the highest number issued and the highest one settled. Accept refuses a number that is not above the settled one, and otherwise records it. DropPending moves the settled mark up to the last issued number, which makes every outstanding reply late at once. The tutorial and the guide stage each have their own instance, since a guide stage reply says nothing about how fresh the tutorial is.

With that in place the first example goes differently. The lookup holds number 1 and the update holds number 2. The update reply is accepted, so the settled mark is 2, even though there is no cached object to write to. When the lookup reply arrives with 1, ParseTutorial parses it and returns it to its caller but leaves the cache null. The next B(XY) call asks the server again. That costs one extra request, which I prefer to serving a stale step from memory. In the second example the next_tutorial reply settles 2, and the update reply with 1 can no longer touch the indices.

It matters that the update handler accepts its number before checking whether a tutorial is cached. If the null check came first, the first example would slip through again, because the update would leave no trace. Equally, RESULT has to be tested before Accept: a rejected update has changed nothing on the server, so it must not cause an earlier lookup to be thrown away. The same order applies to the guide stage, where a reply with RESULT false leaves both the field and the mark alone.

Callbacks still have to run in every case. A tutorial caller whose reply is late gets the object parsed from its own reply, since it asked for that and may be waiting on it to continue. The one difference is that this object is then not the cached one, so a later update does not alter it in place. The guide stage callback already receives lastGuideStage rather than the raw reply, and I keep that: in the example above it receives 7. The update callback gets its parsed VLB whether or not the indices were written.

Numbering requests means that now_tutorial and next_tutorial both need the same extra step, and their two closure classes are already identical line for line. I would rather not add the same field and assignment twice, so they become one TutorialClosure, filled in by a private RequestTutorial that takes the prepared QP and the caller's callback. Paths and parameters stay as they are: now_tutorial sends none, and next_tutorial sends main_tuto_idx and sub_tuto_idx. B(Action) goes through gjk, so there is only one definition of clearing.

One limit remains. Send order stands in for the order in which the server handles requests. If two requests overtake each other on the way there, the later-sent reply could describe the earlier state, and the client would keep it. Without a revision number from the server that cannot be settled here, and changing the protocol is not called for. I also assume that replies are delivered on one thread, as the present unguarded field writes already do; that is probably so, but worth checking in the request layer.

Ordinary traffic should notice nothing. When replies arrive in the order their requests were sent, and no clear or local set falls between, each number is above the settled one and every write happens as it does today. An update sent after a lookup whose reply is already stored still copies its indices without a refetch. A fetch started from inside the action given to B(Action) is numbered after the clear, so its reply is accepted normally. A set_last_guide_stage whose result is ignored still leaves the local stage in place, and a later lookup can still correct it.

Tests should deliver replies by hand in a chosen order. The cases to pin down are a lookup answered after a newer update with an empty cache, an update answered after a newer next_tutorial, a reply arriving after gjk, and a guide stage lookup overtaken by a local set. Each should check both what is held and what the callback receives. Two more guard against overreach: a failed update followed by an older lookup reply, which must still be stored, and a plain in-order sequence, which must end with the same cached object and indices as now.

@@ -34,6 +34,15 @@
     /// -1 until B(int, string) sets it or a get_last_guide_stage response with RESULT true arrives.
     /// </summary>
     private int lastGuideStage = -1;
+    /// <summary>
+    /// Numbers the now_tutorial, next_tutorial and update_tutorial requests, so that a late reply
+    /// cannot overwrite newer state in currentTutorial.
+    /// </summary>
+    private readonly ReplyOrder tutorialOrder = new ReplyOrder();
+    /// <summary>
+    /// Does the same for lastGuideStage, where a local B(int, string) call also counts as newer.
+    /// </summary>
+    private readonly ReplyOrder guideStageOrder = new ReplyOrder();
     public EZ() {
     }
     public void B(bool a) {
@@ -47,50 +56,58 @@
     /// The cache is cleared before a runs, so any B(XY) call made from a fetches afresh.
     /// </summary>
     public void B(Action a) {
-      this.currentTutorial = null;
+      this.gjk();
       a();
       return ;
     }
     /// <summary>
     /// When a tutorial is cached, the callback runs at once with that object; otherwise it runs
-    /// later from NowTutorialClosure.OnResponse, after ParseTutorial has stored the parsed result.
+    /// later from TutorialClosure.OnResponse with the result of ParseTutorial.
     /// </summary>
     public void B(XY a) {
-      QP b;
-      NowTutorialClosure c = new NowTutorialClosure();
-      c.callback = a;
+      if (this.currentTutorial == null) {
+        this.RequestTutorial(new QP("tutorial/now_tutorial"), a);
+        return ;
+      }
+      a(this.currentTutorial);
+      return ;
+    }
+    /// <summary>
+    /// Sends a request whose reply is a whole TutorialInfo, numbered in the order of sending.
+    /// </summary>
+    private void RequestTutorial(QP a, XY b) {
+      TutorialClosure c = new TutorialClosure();
+      c.callback = b;
       c.owner = this;
-      if (this.currentTutorial == null) {
-        b = new QP("tutorial/now_tutorial");
-        b.B(new YO.VO(c.OnResponse), null);
-        return ;
-      }
-      c.callback(this.currentTutorial);
-      return ;
-    }
-    /// <summary>
-    /// Shared by now_tutorial and next_tutorial responses, so whichever arrives last replaces the
-    /// cached tutorial.
-    /// </summary>
-    private TutorialInfo ParseTutorial(string a) {
+      c.ticket = this.tutorialOrder.Issue();
+      a.B(new YO.VO(c.OnResponse), null);
+      return ;
+    }
+    /// <summary>
+    /// Shared by now_tutorial and next_tutorial responses. The parsed tutorial is always returned,
+    /// but it replaces the cached one only if nothing newer has been settled since its request.
+    /// </summary>
+    private TutorialInfo ParseTutorial(string a, int b) {
       GameLog.Print("data : " + a);
-      TutorialInfo b = JsonMapper.ToObject<TutorialInfo>(a);
-      this.currentTutorial = b;
-      return b;
-    }
+      TutorialInfo c = JsonMapper.ToObject<TutorialInfo>(a);
+      if (this.tutorialOrder.Accept(b)) {
+        this.currentTutorial = c;
+      }
+      return c;
+    }
+    /// <summary>
+    /// Also keeps replies to requests that are still pending from filling the cache again.
+    /// </summary>
     public void gjk() {
       this.currentTutorial = null;
+      this.tutorialOrder.DropPending();
       return ;
     }
     public void C(int a, int b, XY c) {
-      QP d;
-      NextTutorialClosure e = new NextTutorialClosure();
-      e.callback = c;
-      e.owner = this;
-      d = new QP("tutorial/next_tutorial");
+      QP d = new QP("tutorial/next_tutorial");
       d.B("main_tuto_idx", a);
       d.B("sub_tuto_idx", b);
-      d.B(new YO.VO(e.OnResponse), null);
+      this.RequestTutorial(d, c);
       return ;
     }
     /// <summary>
@@ -187,6 +204,7 @@
       f.subIdx = b;
       f.callback = d;
       f.owner = this;
+      f.ticket = this.tutorialOrder.Issue();
       e = new QP("tutorial/update_tutorial");
       e.B("main_tuto_idx", f.mainIdx);
       e.B("sub_tuto_idx", f.subIdx);
@@ -204,6 +222,8 @@
       // Set before the request and its result is dropped through IgnoreResult, so gjm returns the
       // new stage even if the request fails.
       this.lastGuideStage = a;
+      // A get_last_guide_stage reply still on its way describes the stage before this one.
+      this.guideStageOrder.DropPending();
       QP c = new QP("tutorial/set_last_guide_stage");
       c.B("stage_seq", a);
       c.C("guide", b);
@@ -215,9 +235,10 @@
       GuideStageClosure c = new GuideStageClosure();
       c.callback = a;
       c.owner = this;
+      c.ticket = this.guideStageOrder.Issue();
       b = new QP("tutorial/get_last_guide_stage");
-      // The callback always receives lastGuideStage, which keeps its previous value, initially -1,
-      // when the response has RESULT false.
+      // The callback always receives lastGuideStage, which keeps its present value, initially -1,
+      // when the response has RESULT false or comes too late to count.
       b.C<VLB>(new Action<VLB>(c.OnResponse), null);
       return ;
     }
@@ -227,23 +248,14 @@
     private static void IgnoreResult(VLB a) {
       return ;
     }
-    private sealed class NowTutorialClosure {
+    private sealed class TutorialClosure {
       internal XY callback;
       internal EZ owner;
-      public NowTutorialClosure() {
+      internal int ticket;
+      public TutorialClosure() {
       }
       internal void OnResponse(string a) {
-        this.callback(this.owner.ParseTutorial(a));
-        return ;
-      }
-    }
-    private sealed class NextTutorialClosure {
-      internal XY callback;
-      internal EZ owner;
-      public NextTutorialClosure() {
-      }
-      internal void OnResponse(string a) {
-        this.callback(this.owner.ParseTutorial(a));
+        this.callback(this.owner.ParseTutorial(a, this.ticket));
         return ;
       }
     }
@@ -272,18 +284,24 @@
     private sealed class UpdateTutorialClosure {
       internal int mainIdx;
       internal int subIdx;
+      internal int ticket;
       internal Action<VLB> callback;
       internal EZ owner;
       public UpdateTutorialClosure() {
       }
       internal void OnResponse(string a) {
         VLB b = JsonMapper.ToObject<VLB>(a);
-        // The cache is updated only on success and when a tutorial is cached; for example, an
-        // update with mainIdx 3 and subIdx 2 sets MAIN_TUTO_IDX 3 and SUB_TUTO_IDX 2 without a
-        // refetch. The callback gets the result either way.
-        if (b.RESULT && this.owner.currentTutorial != null) {
-          this.owner.currentTutorial.MAIN_TUTO_IDX = this.mainIdx;
-          this.owner.currentTutorial.SUB_TUTO_IDX = this.subIdx;
+        // The cache is updated only on success, when nothing newer has been settled and when a
+        // tutorial is cached; for example, an update with mainIdx 3 and subIdx 2 sets
+        // MAIN_TUTO_IDX 3 and SUB_TUTO_IDX 2 without a refetch. The callback gets the result
+        // either way.
+        if (b.RESULT && this.owner.tutorialOrder.Accept(this.ticket)) {
+          // Accepted even with an empty cache, so that an older now_tutorial reply cannot bring
+          // back the indices from before this update.
+          if (this.owner.currentTutorial != null) {
+            this.owner.currentTutorial.MAIN_TUTO_IDX = this.mainIdx;
+            this.owner.currentTutorial.SUB_TUTO_IDX = this.subIdx;
+          }
         }
         this.callback(b);
         return ;
@@ -292,17 +310,49 @@
     private sealed class GuideStageClosure {
       internal Action<int> callback;
       internal EZ owner;
+      internal int ticket;
       public GuideStageClosure() {
       }
       internal void OnResponse(VLB a) {
-        if (a.RESULT) {
+        if (a.RESULT && this.owner.guideStageOrder.Accept(this.ticket)) {
           // For RESULT true with INT_VALUE 5, the field and the callback both get 5; for RESULT
-          // false, the callback gets the prior value.
+          // false or a late reply, the callback gets the value already held.
           this.owner.lastGuideStage = a.INT_VALUE;
         }
         this.callback(this.owner.lastGuideStage);
         return ;
       }
     }
+    /// <summary>
+    /// Decides by the order of sending, not of arrival, whether a reply may still change the state
+    /// it belongs to.
+    /// </summary>
+    private sealed class ReplyOrder {
+      private int lastIssued;
+      private int lastSettled;
+      public ReplyOrder() {
+      }
+      internal int Issue() {
+        this.lastIssued++;
+        return this.lastIssued;
+      }
+      /// <summary>
+      /// False when a later request has already been settled or the ticket was dropped.
+      /// </summary>
+      internal bool Accept(int a) {
+        if (a <= this.lastSettled) {
+          return false;
+        }
+        this.lastSettled = a;
+        return true;
+      }
+      /// <summary>
+      /// Makes every ticket issued so far too old to be accepted.
+      /// </summary>
+      internal void DropPending() {
+        this.lastSettled = this.lastIssued;
+        return ;
+      }
+    }
   }
 }
